When one view model fails to register with the container at startup, every registration after it is skipped and the exception is thrown away. A fault in a tasks view model can therefore leave the connect page's view model unregistered, and nothing in the app can tell what went wrong.

A failure should cost only the part of the app it belongs to, and the rest should still be registered, in the same order as today. The app should also be able to ask afterwards which parts failed and with which exception. Startup itself must still not throw.

The static constructor makes all its `SimpleIoc.Default.Register` calls inside a single try block, and the catch under it contains only an "Ignored" comment. So the first call that throws ends the whole sequence, and the exception that would explain it is lost. The comment above the try says exactly this, so the behaviour is known, but it is a poor one to live with. The failure surfaces later, wherever some page asks for a view model that was never registered, far from its cause.

The order of the calls makes it worse. `ConnectViewModel` is registered after the tasks view models, the settings and tabs view models and the search ones. The app navigates to `ConnectPageKey` from its startup class, and that page probably takes its view model from the container. A mistake in a screen that most sessions open late, or never, can therefore break the first screen a user sees.

Take a concrete case: `Register<TasksViewModel>()` throws, perhaps because the type has gained a second public constructor and the container cannot choose between them. Today `RecentsViewModel` and the ones before it are registered, while `TasksViewModel`, `SettingsViewModel`, `ConnectViewModel` and `AddFileModalViewModel` are not, and no trace remains. With the registrations split by area, "Tasks" stops at its first call, the settings, search, connect and intray registrations still go through, and `RegistrationErrors` holds one entry whose key is "Tasks" and whose value is the exception.

There are two needs here, containment and a record. Storing the exception in the existing catch would give the record but leave `ConnectViewModel` unregistered. Containing failures without a record would hide them even better than now, because more of the app would appear to work. The container can be asked whether a type is registered, but it cannot say why one is missing. I want both, and one small helper, `RegisterArea`, can provide them: it runs a delegate, catches whatever comes out and files it under the area's name.

The alternative is to wrap each registration separately. That isolates more finely, but it means rewriting every call, and a screen group with half its view models is not much more usable than one that stops at the fault. Areas match how the calls are already ordered: documents, preferences and recents first, then tasks, then settings, tabs and search, then connect, scanning, files and intrays. Cutting the sequence at those points leaves every call and its position untouched, which matters because I have no reason to change the order.

The cut is not perfect. `SearchModifiedDateOptionsViewModel` sits near the end, so it falls under "Connection and intrays" rather than "Settings and search". I prefer that to moving a registration for the sake of a label, since the stored exception says more about the culprit than the label does. The last area begins with `ConnectViewModel`, so a fault in a later intray or file view model cannot take it down. `SearchResultsViewModel` is registered twice, and I leave that alone too: both calls stay in the same area, so the container meets the repeat just as it does now.

Static initialisation needs some care. The dictionary must exist before the first area runs, and C# guarantees it, because static field initializers execute before the static constructor's body wherever the field stands in the class. Calling a static method of the same type from its static constructor is also safe on the thread that runs it. Reading `RegistrationErrors` triggers the static constructor if nothing else has, so a caller never sees an empty result merely because registration has not happened yet.

The helper must not let anything escape, because an exception leaving a static constructor turns into a `TypeInitializationException` on every later use of the class, including every read of a page key. For that reason it stores through the indexer and not through `Add`: a label used twice by mistake would overwrite an entry instead of throwing from inside the catch. The property is typed as `IReadOnlyDictionary`, which offers callers no way to write to it, and it needs the `System.Collections.Generic` import.

An entry does not mean that the entire area is missing. If `TaskFilesViewModel` throws, the tasks registrations before it have already taken effect, "Tasks" is listed and `SettingsViewModel` is still registered. The property's description should say so, otherwise someone will read the key as "nothing here works". When nothing throws, the container receives the same calls in the same order as today and the dictionary is empty. The comment at the top of the constructor describes a single try block and a discarded exception, so it has to be rewritten.

A test should pin the healthy case: `RegistrationErrors` is empty, and the container reports `ConnectViewModel` and `AddFileModalViewModel` as registered. The failing case is harder, because the static constructor runs once per process and the types are fixed in it. It probably needs a temporary fault put into one tasks view model by hand, then a check that "Tasks" is the only key and that the connect page still opens. Nothing reads the new property yet; whether startup should show or report its contents is a separate decision for the app class.

@@ -5,6 +5,7 @@
  * adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using LanteRex.Helpers;
 using LanteRex.ViewModels;
@@ -61,14 +62,19 @@
     /// </summary>
     static ViewModelLocator()
     {
-      // The calls run in order inside one try block. An exception from any call skips every
-      // registration after it, and the catch discards that exception without logging.
-      try
+      // The areas run in order, and so do the calls inside each. An exception from any call skips
+      // the rest of its own area only; the areas after it are still registered. The area names
+      // are the keys of RegistrationErrors.
+      RegisterArea("Documents", () =>
       {
         SimpleIoc.Default.Register<DocumentViewModel>();
         SimpleIoc.Default.Register<PreferencesViewModel>();
         SimpleIoc.Default.Register<SelectIndexesViewModel>();
         SimpleIoc.Default.Register<RecentsViewModel>();
+      });
+
+      RegisterArea("Tasks", () =>
+      {
         SimpleIoc.Default.Register<TasksViewModel>();
         SimpleIoc.Default.Register<TaskDetailsViewModel>();
         SimpleIoc.Default.Register<TaskActionsViewModel>();
@@ -76,12 +82,20 @@
         SimpleIoc.Default.Register<SelectTaskReasonViewModel>();        
         SimpleIoc.Default.Register<TaskAssignToViewModel>();
         SimpleIoc.Default.Register<TaskFilesViewModel>();
+      });
+
+      RegisterArea("Settings and search", () =>
+      {
         SimpleIoc.Default.Register<SettingsViewModel>();
         SimpleIoc.Default.Register<TabsViewModel>();        
         SimpleIoc.Default.Register<SearchCabinetsViewModel>();
         SimpleIoc.Default.Register<SearchResultsViewModel>();
         SimpleIoc.Default.Register<SearchKeyIndexValuesViewModel>();
         SimpleIoc.Default.Register<SearchResultsViewModel>();
+      });
+
+      RegisterArea("Connection and intrays", () =>
+      {
         SimpleIoc.Default.Register<ConnectViewModel>();
         SimpleIoc.Default.Register<ScanCodeViewModel>();
         SimpleIoc.Default.Register<OtherIntraysDocumentsViewModel>();
@@ -93,10 +107,36 @@
         SimpleIoc.Default.Register<OtherIntraysModalViewModel>();
         SimpleIoc.Default.Register<SearchModifiedDateOptionsViewModel>();
         SimpleIoc.Default.Register<AddFileModalViewModel>();
+      });
+    }
+
+    /// <summary>
+    /// Field initializers run before the static constructor body, so the dictionary exists by the
+    /// time the first area is registered.
+    /// </summary>
+    private static readonly Dictionary<string, Exception> _registrationErrors =
+      new Dictionary<string, Exception>();
+
+    /// <summary>
+    /// The exception that stopped each failed area, keyed by area name. Empty when every view model
+    /// was registered. A listed area may be partly registered: the calls before the failing one
+    /// have taken effect.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Exception> RegistrationErrors => _registrationErrors;
+
+    /// <summary>
+    /// Runs the registrations of one area. An exception ends that area only and is kept in
+    /// RegistrationErrors; it never leaves the static constructor.
+    /// </summary>
+    private static void RegisterArea(string area, Action register)
+    {
+      try
+      {
+        register();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // Ignored
+        _registrationErrors[area] = ex;
       }
     }
 
